The clause-matching code in com_ms_win32_NMLVODSTATECHANGE_uNewState is harder to read than its logic deserves. The test for whether a clause matched is written out in full for each clause with an assignment buried inside it, the step that wraps one value as an argument list is repeated throughout the first clause's body, and the two-element pattern is bound by repeatedly reassigning its own parameters. Please tidy this so each idea is stated once and the control flow reads top to bottom. Results, clause order, evaluation order and existing public methods must stay exactly as they are.

The logic here is small: m20314 takes the head of the value stored under xxxx.z118155, offers it to m20316, then to m20318, and returns Globals.FALSE if neither accepts it. What makes it slow to read is the notation. Each clause call sits inside an assignment, inside a ReferenceEquals, inside a negation, inside an if. The same test against KStream.theEmptyStream is spelled out twice, and a reader has to compare the two lines to be sure only the clause name differs.

The body in z120317 has the same trouble with argument lists. Crossing a value with Compound.consFunc and Compound.nil appears four times: for z120271, m19306, m18172 and the constant m19918. In the last statement the pieces nest so deeply that it is hard to see that m18162 receives two arguments, the result of calling m18178 and that constant. I want one small helper for the wrapping and one for the match test, both private and static, since neither needs instance state and neither should widen what the class offers.

I considered a larger helper that also performs the lookup and the apply. It would have to name the type of the xxxx keys, which these lines never state, and it would hide forceAllSolutions, which only the first two calls use. Wrapping just the argument leaves each lookup and apply in plain sight. The helper takes and returns Flowable. That fits the way the result of apply is itself crossed, though that lookupVariable and cross are both declared in terms of Flowable is probably so rather than proven here, and a build settles it.

Evaluation order is the thing I must not disturb. It is tempting to look up m18160 once and reuse it for the two forced calls, but the second lookup currently happens after the first call has run, and that call could in principle rebind the name. So both lookups stay. Likewise, pulling the m18178 call into a local ahead of the return would run it before m18162 is looked up, so I keep it inline and only break the statement across lines.

In m20314 the early returns make the else chain unnecessary: call a clause, test it, return if it matched, otherwise move on. The second clause must still be called only after the first has failed, and it must receive the environment without any frame adjoined. Both hold, because env is reassigned only in branches that return. The adjoined environment in the fallback branch is never read afterwards, but I leave that statement alone, since I cannot tell from these lines whether getHead or adjoin has an effect worth keeping. The match helper still compares by reference, so a null result would count as a match just as it does today.

The pattern code gets simpler too. m20316 can assign the result of wfeFunctorCheckExpression first and then test it for null. In z120315, once Length() is known to be 2, the elements are exp.car and exp.cdr.car, so two chained addBinding calls say everything. The final exp = exp.cdr goes away because nothing reads it.

Take an operand list of two elements, a and b. Today z120315 binds xxxx.m18172 to a, steps to the rest, binds xxxx.z118173 to b and returns the frame; the chained form makes the same two bindings in the same order. With three elements, a, b and c, Length() is 3, so both forms return KStream.theEmptyStream. m20314 then tries m20318, which hands back PairFrame.nil, and the call ends in Compound.nil, provided that frame is not the empty stream itself.

A test should pin those two cases, plus an argument that the functor check rejects, which also falls through to the second clause. For the matching case it should record the calls made through the environment: m18160 with the value of z120271, m18160 with the value of m19306, then m18178 with the first element, and last m18162 with that result and the constant. That sequence is what a careless tidy-up would break.

@@ -25,6 +25,16 @@
 	public  class com_ms_win32_NMLVODSTATECHANGE_uNewState:ClosureAtom
 {public com_ms_win32_NMLVODSTATECHANGE_uNewState(Environment env):base(env)
 {}
+/// <summary>
+/// A clause matched when it returned anything other than KStream.theEmptyStream itself.
+/// </summary>
+private static bool matched(Flowable result)
+{return !object.ReferenceEquals(result, KStream.theEmptyStream);}
+/// <summary>
+/// Crosses arg with the empty list, giving the argument list for a call with that one argument.
+/// </summary>
+private static Flowable argList(Flowable arg)
+{return arg.cross(Compound.consFunc, Compound.nil);}
 public  override Flowable apply(Compound args, Flowable exp, Globals globals){
 Environment tenv;
 // mmpat stores the argument list under xxxx.z118155, and m20314 reads that same key back, so both
@@ -32,37 +42,38 @@
 tenv = MUtils.mmpat(xxxx.z118155, args, env);
 return m20314(tenv, globals);}
 public  Flowable m20314(Environment env, Globals globals)
-{Sexp x;
-Flowable tp;
-x = (Sexp)(env.lookupVariable(xxxx.z118155)).getHead();
+{Sexp x = (Sexp)(env.lookupVariable(xxxx.z118155)).getHead();
 // Each clause returns either a frame of bindings or KStream.theEmptyStream for no match, and the
 // result is compared by reference.
-if((!object.ReferenceEquals((tp = m20316(x, PairFrame.nil, env, globals)), KStream.theEmptyStream)))
+Flowable tp = m20316(x, PairFrame.nil, env, globals);
+if(matched(tp))
 {env = env.adjoin((Frame)(object)tp.getHead());
 return z120317(env, globals);}
-else if((!object.ReferenceEquals((tp = m20318(x, PairFrame.nil, env, globals)), KStream.theEmptyStream)))
+tp = m20318(x, PairFrame.nil, env, globals);
+if(matched(tp))
 {env = env.adjoin((Frame)(object)tp.getHead());
 return Compound.nil;}
-else return Globals.FALSE;}
+return Globals.FALSE;}
 /// <summary>
 /// This fallback clause checks nothing and returns the frame it is given, so its branch yields
 /// Compound.nil unless that frame is the empty stream itself.
 /// </summary>
 public  Flowable m20318(Sexp expr, Frame cframe, Environment env, Globals globals) {return cframe;}
 public  Flowable z120317(Environment env, Globals globals)
-{(env.lookupVariable(xxxx.m18160)).apply((env.lookupVariable(xxxx.z120271)).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-(env.lookupVariable(xxxx.m18160)).apply((env.lookupVariable(xxxx.m19306)).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-return (env.lookupVariable(xxxx.m18162)).apply((env.lookupVariable(xxxx.m18178)).apply((env.lookupVariable(xxxx.m18172)).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, ((Sexp)xxxxx.m19918).cross(Compound.consFunc, Compound.nil)), null, globals);}
+{(env.lookupVariable(xxxx.m18160)).apply(argList(env.lookupVariable(xxxx.z120271)), null, globals).forceAllSolutions();
+(env.lookupVariable(xxxx.m18160)).apply(argList(env.lookupVariable(xxxx.m19306)), null, globals).forceAllSolutions();
+return (env.lookupVariable(xxxx.m18162)).apply(
+(env.lookupVariable(xxxx.m18178)).apply(argList(env.lookupVariable(xxxx.m18172)), null, globals)
+.cross(Compound.consFunc, argList((Sexp)xxxxx.m19918)), null, globals);}
 public  Flowable m20316(Sexp exp, Frame cframe, Environment env, Globals globals)
-{if((!object.ReferenceEquals((exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m18176)), null)))return z120315(((Compound)exp).cdr, cframe, env, globals);
+{exp = WfeHelper.wfeFunctorCheckExpression(exp, xxxx.m18176);
+if((!object.ReferenceEquals(exp, null)))
+return z120315(((Compound)exp).cdr, cframe, env, globals);
 else return KStream.theEmptyStream;}
 public  Flowable z120315(Compound exp, Frame cframe, Environment env, Globals globals)
 {if((exp.Length() == 2))
-{cframe = cframe.addBinding(new Binding(xxxx.m18172, exp.car));
-exp = exp.cdr;
-cframe = cframe.addBinding(new Binding(xxxx.z118173, exp.car));
-exp = exp.cdr;
-return cframe;}
+return cframe.addBinding(new Binding(xxxx.m18172, exp.car))
+.addBinding(new Binding(xxxx.z118173, exp.cdr.car));
 else return KStream.theEmptyStream;}
 }
 }
